On the user registration form, save, enable, sync, delete-all and reload stay on offer while the user is not connected, although none of them can do anything useful without the server. Those five buttons should disappear while the connection is down and come back when it returns, including when the form is opened in either state. The text box and the list stay usable, and stepping through the controls must not land on the missing save button. The form's help page should explain why the buttons are gone, so nobody thinks they are broken.

The form's doConnected override does one thing today: it passes the new state to doConnectedBase, and the comment above it says that connection changes are handled entirely there. The base part is probably shared by every form, so it cannot know which buttons on this one depend on the server. Nothing in this override reacts to the state for the form's own controls, and that is the gap I want to close.

OnFormOpen has the same blind spot. It logs the form's pointer and calls setupWhichListButtons, without asking whether the user is connected. So a form opened while the connection is down gets whatever that method decides and no correction afterwards. I need to cover both moments, the connection changing while the form exists and the form opening in a given state, and I want one method behind both so that they cannot drift apart.

The buttons I treat as server work are save, enable, sync, delete-all and reload. Each changes or fetches the stored users, so without a connection the best a press can probably do is fail. Paste I leave alone, because it probably only prepares an entry from the clipboard, and that is still worth doing offline. I keep the five in one array property, so the decision about which buttons belong stands in one place instead of being repeated for hiding and for showing.

I hide the buttons instead of greying them out. Visibility is something the form's controls already support with an indent and a boolean, whereas I know of no disabled state on these buttons that I could rely on. The price is that a missing button explains itself less well than a grey one, which is why the help page gets an entry. The existing user entries there describe what saving, deleting and Allow Edit do, and none near the end speaks of the connection.

Bringing the buttons back is the delicate half. If I simply showed all five on every connected call, I could reveal a button that setupWhichListButtons had deliberately put away. So I remember in a flag whether this form has hidden them, and only undo what I did. On the way back I show the five and then call setupWhichListButtons again, which leaves the final word with the method that already has it when the form opens.

In the offline direction the order is reversed. In OnFormOpen the existing call runs first and my update second, because setupWhichListButtons may show a button that has to stay hidden. For the same reason the offline branch hides the five on every call, not only on the first. Hiding an already hidden button should cost nothing, while trusting the flag alone would let a reopened form show buttons that cannot work.

Keyboard navigation has to follow. InitDiag currently clears Nav_controlList and fills it with the text box, the save button and the user list, always all three. With save hidden, a user stepping through the controls would land on something that is not there. I move the filling into its own method, which leaves the save button out while the flag is set, and InitDiag calls that method where it used to fill the list itself.

I rebuild the navigation only when the hidden state really changes. A connection that reports the same state several times would otherwise clear the list each time, and clearing may well reset the user's place in it. Nav_controlList is presumably held per form, since InitDiag clears and fills it freely; that still has to be checked, because a list shared between forms should not be rewritten by a form that is not on screen.

Timing matters as well. The header comment states that _myUser_List is unset until InitDiag has run. A connection event could arrive earlier, and then the navigation would receive a null list. My update therefore returns at once while _myUser_List is null. Nothing is lost by that, because the comment in InitDiag says the current connection state is applied after the users are reloaded, and by then the list exists.

Take a form that is set up and connected, with the flag false, when the connection drops and doConnected receives false. Today only doConnectedBase runs and the navigation keeps its three entries. Under the new code the base call still comes first, then the flag turns true, the five buttons are hidden and the navigation holds two entries, the text box and the list. A second false hides the five again and leaves the navigation as it is.

Now the connection returns and doConnected receives true while the flag is true. The flag goes back to false, the five are shown, setupWhichListButtons decides over them, and the navigation has its three entries in the old order. If the same true arrives on a form that never went offline, the flag is already false, so neither branch runs: no button is touched, and setupWhichListButtons is not called an extra time. The ordinary connected case therefore behaves as it does now.

I set the flag before I touch any control. If setupWhichListButtons ever led back into a connection update, the second pass would find the state already settled and stop there. It also means that the navigation method reads the new state and not the old one. The button lookups can yield null, so the loop that sets visibility skips a button that cannot be resolved instead of throwing halfway through the five.

What I cannot settle from here is whether other code on this form shows one of the five on its own, for instance after a list reload or a selection. If it does, a button could reappear while offline until the next connection event or the next opening. That is worth checking in the handlers. The signatures of doConnected, OnFormOpen and InitDiag stay as they are, which matters because other forms, such as Form_About, override doConnected with the same shape.

A test should pin down the transitions more than the single states. Going offline hides exactly the five and drops save from the navigation; coming back restores both, with setupWhichListButtons called after the buttons are shown. Opening the form offline must end with the five hidden even if setupWhichListButtons shows them. A repeated state in either direction must not rebuild the navigation, and a connection event before InitDiag must change nothing beyond what doConnectedBase does.

@@ -7,6 +7,10 @@
  * then creates the user list, sets the navigation order, reloads the users and turns the message
  * off. Until InitDiag has run, _myUser_List is unset, so the methods that touch it guard with null
  * checks.
+ *
+ * Save, enable, sync, delete-all and reload need the server, so they are hidden while the user is
+ * not connected. updateServerButs applies this on every connection change and each time the form
+ * opens, and keeps the hidden save button out of the navigation order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -148,6 +152,10 @@
             MyDebug.DPrint(sprintf("{0}{1}", indent, NamedPtr));
 
                 setupWhichListButtons(indent);
+
+                // Applied last, because setupWhichListButtons may show a button that has to stay
+                // hidden while the user is not connected.
+                updateServerButs(indent, isConnected_User(null));
             }
             public override void futureMethod_0(string indent)
             {
@@ -166,6 +174,32 @@
         public override void doOnSelected(string indent, MyControl_ListView list, int row) //List_Selection
         {
         }
+
+        /// <summary>
+        /// The buttons that can only do their work with a connection to the server. They are hidden
+        /// and shown together by updateServerButs. Every read looks the buttons up again, so an
+        /// entry is null when its button cannot be resolved.
+        /// </summary>
+        private static MyControl_Button[] _myServerButs
+        {
+            get
+            {
+                return new MyControl_Button[]
+                {
+                    _myUser_SaveBut,
+                    _myEnableUserBut,
+                    _mySyncUsersBut,
+                    _myUser_DelAllBut,
+                    _myRldBut
+                };
+            }
+        }
+
+        /// <summary>
+        /// True while updateServerButs has hidden the buttons above because the user is not
+        /// connected.
+        /// </summary>
+        private bool _serverButsHidden = false;
 
         #region list stuff
         /// <summary>
@@ -331,6 +365,10 @@
             makeHelpItem(indent, help_list, ent, "Allow Edit: Setting this and save/create will give the selected user edit privileges to the " +
                 "selected Group's folder ", false, null);
 
+            ent = Entity.Space;
+            makeHelpItem(indent, help_list, ent, "The Save, Enable, Sync, Delete All and Reload buttons need a connection. " +
+                " They are hidden while you are not connected and come back when the connection returns. ", false, null);
+
         }
         //----------- FixLayoutOrder -----------
         public override void FixLayoutOrder(string indent)
@@ -445,8 +483,70 @@
         //-------------------------
         public override void doConnected(string indent, bool connected)
         {
-            // Connection changes are handled entirely by doConnectedBase.
+            // doConnectedBase handles the common part of a connection change. The buttons of this
+            // form that need the server follow afterwards.
             doConnectedBase(indent, connected);
+            updateServerButs(indent, connected);
+        }
+
+        /// <summary>
+        /// Hides the buttons in _myServerButs while the user is not connected and brings them back
+        /// once the connection returns. A connected call does nothing unless the buttons were
+        /// hidden here before.
+        /// </summary>
+        private void updateServerButs(string indent, bool connected)
+        {
+            // Before InitDiag there is no list to navigate to. InitDiag applies the connection
+            // state itself once the list exists.
+            if (_myUser_List == null)
+            {
+                return;
+            }
+
+            bool changed = (_serverButsHidden == connected);
+            _serverButsHidden = !connected;
+
+            if (!connected)
+            {
+                // Repeated on every call, since a button may have been shown in the meantime.
+                setServerButsVisible(indent, false);
+            }
+            else if (changed)
+            {
+                // setupWhichListButtons runs after the buttons are shown, so it has the last word
+                // on which of them stay.
+                setServerButsVisible(indent, true);
+                setupWhichListButtons(indent);
+            }
+
+            if (changed)
+            {
+                setupUserNavigation(indent);
+            }
+        }
+
+        private void setServerButsVisible(string indent, bool visible)
+        {
+            foreach (MyControl_Button but in _myServerButs)
+            {
+                but?.setVisible(indent, visible);
+            }
+        }
+
+        /// <summary>
+        /// Clears the navigation list and fills it in this order: user text box, save button, user
+        /// list. The save button is left out while it is hidden.
+        /// </summary>
+        private void setupUserNavigation(string indent)
+        {
+            Nav_controlList.Clear(indent);
+
+            Nav_controlList.Add(_myUser_UserTB);
+            if (!_serverButsHidden)
+            {
+                Nav_controlList.Add(_myUser_SaveBut);
+            }
+            Nav_controlList.Add(_myUser_List);
         }
 
         public override bool HasForcedLayout(out bool forceToPortrait, out bool forceToLandscape)
@@ -483,14 +583,9 @@
 
 
 
-            // The navigation list is cleared and then filled with three controls in this order:
-            // user text box, save button, user list.
-            Nav_controlList.Clear(indent);
-
-
-            Nav_controlList.Add(_myUser_UserTB);
-            Nav_controlList.Add(_myUser_SaveBut);
-            Nav_controlList.Add(_myUser_List);
+            // Sets the first navigation order. It is rebuilt whenever the save button is hidden or
+            // shown again by a connection change.
+            setupUserNavigation(indent);
 
 
             // Reloads the users first, then applies the current connection state from
